When an online outlet's article list is downloaded again and the reply turns out to be unusable, the articles already held are lost, while the publication date still names the old day. A reply whose articles all fail to read even passes as a successful, empty day. A download that cannot be used should count as failed and leave the held articles and date untouched.

The trouble is the order of work. Once the reply is known to be non-empty, the present code calls colArticle.Clear() and only then tries LoadXml. Any text that is not well-formed XML therefore wipes the list before ending in the XmlException handler, and dttmPubDate, assigned last, keeps its old value. The comment above that assignment admits as much. The object then pairs an empty list with the day of the articles it has just dropped. The date has a similar hole: ParseExact runs after the list has been refilled, so a date that is not yyyyMMdd throws FormatException with the new articles already in place under the old date.

There is a quieter case too. Each bad item is caught, traced and skipped, which is right for one bad item among good ones. If every Article node fails, though, the loop ends normally with nothing added, the date is set, and the result looks like a day without articles. I want to treat that as a reply that cannot be read, while a reply with no Article nodes at all stays a genuine empty day.

Moving Clear() to just after LoadXml would cure the malformed reply, but not the case where all items fail, because that is known only after the loop. So I gather the articles in a separate collection, colRead, and touch colArticle only when the outcome is settled. Assigning colRead to colArticle would be shorter, but callers bind lvOnlineArticle.ItemsSource to the collection itself, so a replaced instance would leave a bound list showing the old one. I keep the same instance and refill it. The date is parsed into a local before the clearing; a bad date still throws FormatException as it does today, only without disturbing what is held.

Take an object holding 12 articles for 20240501, asked for 20240502. If the reply is just "<response>", today it ends with 0 articles and the date 20240501; afterwards it keeps all 12 and 20240501. If the reply holds three Article nodes and each one throws, today it ends with 0 articles dated 20240502 and no sign of failure; afterwards the method returns false and the 12 articles and 20240501 remain. With two good nodes and one bad one, both versions end with two articles dated 20240502.

The callers in the main window create a fresh OnlineMedium before downloading, so what they notice is mainly the false result when no article could be read, and they already test for false. Tests should pin down the malformed reply, the reply with only bad items, the mixed reply, the reply without Article nodes, and the malformed date, checking list contents and dttmPubDate each time. One more check should confirm that colArticle is the same instance after a successful refill.

@@ -129,9 +129,9 @@
             if (strDataTemp == null || strDataTemp.Trim() == "")
                 return false;
 
-            // The old list is cleared only once a non-empty reply has arrived; every earlier false
-            // return keeps the previous articles.
-            colArticle.Clear();
+            // The new articles are gathered apart, so colArticle and dttmPubDate keep what they hold
+            // until the reply is known to be usable.
+            ObservableCollection<Article> colRead = new ObservableCollection<Article>();
             try
             {
                 XmlDocument doc = new XmlDocument();
@@ -139,7 +139,8 @@
                 doc.XmlResolver = null;
                 doc.LoadXml(strDataTemp.Trim());
 
-                foreach (XmlNode xmlArticle in doc.SelectNodes("/response/ArticleList/Article"))
+                XmlNodeList xmlArticles = doc.SelectNodes("/response/ArticleList/Article");
+                foreach (XmlNode xmlArticle in xmlArticles)
                 {
                     // A bad item is skipped without losing the rest.
                     try
@@ -151,7 +152,7 @@
                         article.SetMediumFromString("<response>" + xmlArticle.OuterXml + "</response>");
                         // The view (colOnlineArticleViewContents) and the article HTML come from the text.
                         article.OnlineArticleMakeHtmlData();
-                        colArticle.Add(article);
+                        colRead.Add(article);
                     }
                     catch (Exception e)
                     {
@@ -159,9 +160,19 @@
                     }
                 }
 
-                // date must be yyyyMMdd. The publication date is set only after the reply parses;
-                // an XmlException leaves the previous value and an emptied list.
-                dttmPubDate = DateTime.ParseExact(date, "yyyyMMdd", CultureInfo.InvariantCulture);
+                // Articles were sent but none could be read: a failed download, not an empty day.
+                if (colRead.Count == 0 && xmlArticles.Count > 0)
+                    return false;
+
+                // date must be yyyyMMdd. It is parsed before the old list is cleared, so a bad date
+                // throws with the previous articles and publication date still in place.
+                DateTime dttmReplyDate = DateTime.ParseExact(date, "yyyyMMdd", CultureInfo.InvariantCulture);
+
+                // The same instance is refilled, because views are bound to it.
+                colArticle.Clear();
+                foreach (Article article in colRead)
+                    colArticle.Add(article);
+                dttmPubDate = dttmReplyDate;
             }
             catch (XmlException e)
             {
